The placeholder screens in the transporter KT forms can only be made by writing each class out in code. The main windows' menus open screens by their names, and form2.Ff_MO looks them up by those names. A caller that holds only a name and finds no open form has no way to make the matching placeholder. It has to keep its own list of classes.

This part should offer one way to make any placeholder from the name its menu item uses. It should also say whether a name belongs to this part. An unknown name should give nothing rather than fail.

Every class in this part is a bare subclass of Cthuvien's fnhap. Each constructor does only two things: it sets Name to the class's own name and Text to the menu item's title. The header comment says why the Name matters: form2.Ff_MO finds the form again by it. So the name string is already the key the rest of the program uses to identify these screens. Yet the only way to get an instance is to write out the type. In the main windows this means lines like "if (f == null) f = new nhap_kho_melnodex();" and "dieu_phoi_ = new dieu_phoi_163();", each with the type fixed in code.

The gap shows when the code that knows which screen to open holds a string: a menu item's name, or what Ff_MO was asked for. That code can see whether an open form with that name exists. When none does, it has nothing in this part that turns the name into a new form. Every such opener would need its own switch over fifteen class names, and each copy would drift as placeholders are added.

I want one static entry point next to the classes it knows about. It maps each name to a small delegate that builds the form. One method returns a new form for a name, or null when the name is not one of these placeholders. A second method answers whether a name is known. A read-only view of the names lets an opener, or a test, list them.

I considered reflection instead, looking up a type in transporter.Forms.KT by the name and calling its constructor. It would need no table. But it would also find any other class in the namespace that happens to match, and it ties the lookup to type names rather than to the Name values that Ff_MO actually compares. Those two agree today only because every constructor writes its class name by hand. An explicit table lists exactly the screens this part stands in for. It costs one line per placeholder, in the same file as the classes, so whoever adds a placeholder sees the table. I also considered a shared base class that registers itself, but that would change the base of all fifteen classes. The header comment stresses that they all share plain fnhap, and nothing is gained for callers that keep writing the types directly.

The keys match the Name strings the constructors set, character for character. The dictionary compares with StringComparer.OrdinalIgnoreCase. Form names in WinForms lookups are probably compared without regard to case, so a menu that spells "Dieu_Phoi" should still get dieu_phoi. No two names here differ only in case, so ignoring case cannot make two entries collide. A null or empty name returns null from the create method and false from the check, instead of the ArgumentNullException a dictionary would throw for a null key. An unknown name is a normal answer for an opener that tries several sources, so null fits better than an exception.

The create method always makes a new form. It does not look for an open one, because finding the open form is what the caller, like Ff_MO, already does. Making a fresh fnhap each time matches what "new X()" gives today. Nothing about the existing classes changes. Their names, titles and constructors stay as they are, and every direct construction in the main windows compiles and behaves exactly as before. The new type is an addition beside them.

Two imports come with this: System for Func and StringComparer, and System.Collections.Generic for Dictionary and ICollection. The header comment gets one more sentence saying that the placeholders can also be made from their name alone. Its other statements remain true.

Under the present lines, code holding the string "dieu_phoi_163" has no route to a form except writing new dieu_phoi_163(). Under the new lines, tao_form("dieu_phoi_163") returns a dieu_phoi_163 whose Name is "dieu_phoi_163" and whose Text is "Điều phối". tao_form("NHAP_KHO") returns a nhap_kho with Name "nhap_kho" and Text "Nhập kho". tao_form("nhap") returns null, and co_form("nhap") is false.

A test should go through ds_ten and, for each name, check three things: co_form is true, tao_form returns a non-null form, and that form's Name equals the key ignoring case. This catches a table entry that points at the wrong class or a constructor whose Name drifts from its key. It should also check that ds_ten holds fifteen names, one per placeholder class, so a new placeholder without a table entry is noticed. Further checks: null, the empty string and an unknown name give null and false, and an upper-case spelling of a known name still gives that form.

@@ -2,6 +2,9 @@
 // that this part does not hold. Nothing says what they do beyond their names, so each is the
 // plainest form of the same base as its siblings (Cthuvien.fnhap), named as its class so that
 // form2.Ff_MO finds it again, and titled as its menu item. They are not jobs of this part.
+// placeholder_forms at the end makes any of them from that name alone.
+using System;
+using System.Collections.Generic;
 using Cthuvien;
 
 namespace transporter.Forms.KT
@@ -140,4 +143,46 @@
             Text = "Khai thác bill khách hàng tự nhập";
         }
     }
+
+    // Makes a placeholder from the name its menu item opens it by, for a caller that holds only
+    // that name (as form2.Ff_MO does) and finds no open form of it. It always makes a new form;
+    // a name that is not one of the placeholders above gives null.
+    public static class placeholder_forms
+    {
+        private static readonly Dictionary<string, Func<fnhap>> ds_tao = new Dictionary<string, Func<fnhap>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "dieu_phoi", () => new dieu_phoi() },
+            { "dieu_phoi_163", () => new dieu_phoi_163() },
+            { "nhap_kho", () => new nhap_kho() },
+            { "nhap_kho_melnodex", () => new nhap_kho_melnodex() },
+            { "so_phat", () => new so_phat() },
+            { "tim_kiem_168", () => new tim_kiem_168() },
+            { "bke_di_163", () => new bke_di_163() },
+            { "bke_di_melnodex", () => new bke_di_melnodex() },
+            { "bke_di_quang", () => new bke_di_quang() },
+            { "bke_den_545", () => new bke_den_545() },
+            { "bke_hoan", () => new bke_hoan() },
+            { "bke_hoan_thanh", () => new bke_hoan_thanh() },
+            { "bke_kh_temp", () => new bke_kh_temp() },
+            { "bke_kh_temp_1", () => new bke_kh_temp_1() },
+            { "bke_kh_temp_yc", () => new bke_kh_temp_yc() }
+        };
+
+        public static ICollection<string> ds_ten
+        {
+            get { return ds_tao.Keys; }
+        }
+
+        public static bool co_form(string ten)
+        {
+            return !string.IsNullOrEmpty(ten) && ds_tao.ContainsKey(ten);
+        }
+
+        public static fnhap tao_form(string ten)
+        {
+            Func<fnhap> tao;
+            if (string.IsNullOrEmpty(ten) || !ds_tao.TryGetValue(ten, out tao)) return null;
+            return tao();
+        }
+    }
 }
